Changing units leaves stray digits in length parameters. Scaling a length of 3 by 25.4 stores 76.19999999999999 instead of 76.2, and the command line listing prints that text as it stands. Nobody entered such a number, and it makes a plain dimension look wrong.

After a unit change, lengths, zero-allowing lengths and linear offsets should hold the number a person would expect, in both value and default. Conversions with genuinely long results must keep their full precision. The listing should also show a clean number for lengths that already carry such digits. Other parameter types and ordinary texts must be listed exactly as today.

The scaling step parses the text of a length, multiplies it by the factor and writes the product with the "R" format. That format is faithful: it writes whatever digits are needed to read the same double back. The multiplication, however, is binary, and 25.4 has no exact binary form, so the product can land one step away from the decimal number it ought to be. "R" then preserves that tiny error as visible text.

The simplest case is a value of "3" with a factor of 25.4. The double product falls just below 76.2, and the present line returns "76.19999999999999". The value and the default both go through the same helper, so both pick up the tail. A parameter D of type L is then listed as D:L=76.19999999999999, because the listing only joins name, type and value.

My first thought is to write the product with fewer digits, say fifteen, but that damages conversions going the other way. 900 divided by 25.4 is a long fraction, which fifteen digits cut to 35.4330708661417. Multiplying that by 25.4 gives roughly 899.9999999999992, which fifteen digits turn into 899.999999999999. Always shortening merely moves the stray digits to the return trip, and it throws away real precision as well.

So I want to round only when the rounding removes noise. I take the product, form its twelve-digit version, and accept that version only if it differs from the product by no more than one part in 1e14. Otherwise the product stays as it is and is still written with "R". For 3 times 25.4 the twelve-digit version is 76.2, the gap is about 1.4e-14 and the allowance is about 7.6e-13, so the text becomes "76.2".

For 1000 scaled by 1/25.4 the product begins 39.370078740157, while its twelve-digit version is 39.3700787402. The gap is about 4e-11 and the allowance only about 4e-13, so the full product is kept, just as now. Scaling it back by 25.4 lands within a few rounding steps of 1000, which is well inside the allowance, and the result reads "1000". The relative allowance matters here: a fixed number of decimals would treat a small fitting and a long run of pipe very differently.

Doing the arithmetic in decimal is the other obvious route. It would make 3 times 25.4 exact, but the factor arrives as a double, and a factor such as 1/25.4 is already inexact before the multiplication starts. Decimal would also narrow the range of values that parse today. Keeping double and cleaning the result is the smaller change and covers both directions.

Correcting only the scaling leaves parameters that have already been through a unit change with the tail in their stored text. The listing should not print it, so it applies the same test to length values. It replaces the text only when the cleaned number really differs from the parsed one; an entry such as "1000.0" is therefore listed exactly as written, not reformatted to "1000". Text that does not parse, including a missing value, passes through untouched. The stored value itself is not altered by listing it, so code that reads the value directly still gets the old text until the next scaling.

Both places need to agree on what counts as a length. Scaling already spells out the three types, length, length allowing zero and linear offset, and the dialog side's formatting of parameters groups the same three. I put that grouping into one internal test on the parameter and use it in both places, so the listing cannot drift away from what scaling touches. Angles, numerics, booleans, combo boxes and hidden parameters never reach the cleaning. The rounding rule sits on the parameter class too, since the list can call it from there.

Special numbers need a little care. For an infinite product the gap is not a number, the comparison fails, and the product is returned as before. A parsed NaN is compared with Equals when listing, so its text also stays as written. Zero rounds to itself with no gap, and negative offsets work because both sides of the comparison use absolute values.

Tests should pin "3" by 25.4 giving "76.2" for value and default on all three length types, and an angle left alone by the same call. They should check that 1000 by 1/25.4 keeps its long fraction and returns to "1000", and the same for 900. For the listing, a stored "76.19999999999999" should print as 76.2 for a length but unchanged for a numeric parameter, while "1000.0" and unparsable text stay character for character.

@@ -16,6 +16,11 @@
         public const string mgdTypeBool = "B";
         public const string mgdTypeComboBox = "C";
         public const string mgdTypeHidden = "H";
+
+        // A length this close (relative to its size) to its rounded form differs from it only by
+        // the error of binary arithmetic, not by a digit that anybody entered.
+        private const string roundedFormat = "G12";
+        private const double noiseTolerance = 1e-14;
 
         public ParameterInfo() { }
 
@@ -36,16 +41,43 @@
         public bool isTypeLength() { return Type == mgdTypeLength; }
         public bool isTypeLengthAllowZero() { return Type == mgdTypeLengthAllowZero; }
         public bool isTypeLinearOffset() { return Type == mgdTypeLinearOffset; }
+        /// <summary>Whether the value is measured in length units, and so follows a unit change.</summary>
+        internal bool isAnyLength() { return isTypeLength() || isTypeLengthAllowZero() || isTypeLinearOffset(); }
         public bool isTypeAngle() { return Type == mgdTypeAngle; }
         public bool isTypeNumeric() { return Type == mgdTypeNumeric; }
         public bool isTypeBool() { return Type == mgdTypeBool; }
         public bool isTypeComboBox() { return Type == mgdTypeComboBox; }
         public bool IsHidden() { return Type == mgdTypeHidden; }
 
-        /// <summary>The parameter as the command line lists it: name, type and value ("D:L=1000").</summary>
+        /// <summary>
+        /// The parameter as the command line lists it: name, type and value ("D:L=1000"). A length is listed
+        /// without the stray digits that an earlier unit change may have left in it.
+        /// </summary>
         public string ToDefinitionString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}={2}", Name, Type, Value);
+            string value = isAnyLength() ? CleanLengthText(Value) : Value;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}={2}", Name, Type, value);
+        }
+
+        /// <summary>
+        /// The rounded form of a number when the two differ only by arithmetic noise (76.19999999999999 gives
+        /// 76.2); any other number is returned as it is, with all its digits.
+        /// </summary>
+        internal static double RemoveNoise(double d)
+        {
+            double rounded = double.Parse(d.ToString(roundedFormat, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Math.Abs(d - rounded) <= Math.Abs(d) * noiseTolerance ? rounded : d;
+        }
+
+        // Keeps the text as written unless it carries noise.
+        private static string CleanLengthText(string value)
+        {
+            double d;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return value;
+            double clean = RemoveNoise(d);
+            return clean.Equals(d) ? value : clean.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 
@@ -57,12 +89,15 @@
             get { return Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)); }
         }
 
-        /// <summary>Multiplies the value and default of each length parameter by the factor (a unit change).</summary>
+        /// <summary>
+        /// Multiplies the value and default of each length parameter by the factor (a unit change). The results
+        /// keep their full precision, but not the stray digits of the multiplication: 3 by 25.4 gives 76.2.
+        /// </summary>
         public void Scale(double factor)
         {
             foreach (ParameterInfo pi in this)
             {
-                if (!(pi.isTypeLength() || pi.isTypeLengthAllowZero() || pi.isTypeLinearOffset()))
+                if (!pi.isAnyLength())
                     continue;
                 pi.Value = ScaleValue(pi.Value, factor);
                 pi.DefaultValue = ScaleValue(pi.DefaultValue, factor);
@@ -74,7 +109,7 @@
             double d;
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 return value;
-            return (d * factor).ToString("R", CultureInfo.InvariantCulture);
+            return ParameterInfo.RemoveNoise(d * factor).ToString("R", CultureInfo.InvariantCulture);
         }
 
         public ParameterList Copy()
